The field-name conversion in the template designer is checked with a single template that holds both old names. Nothing shows that every template in the folder is reached, that a template with no old names comes through unchanged, or that running the conversion a second time leaves converted templates alone. The check also leaves its scratch template in the shared Templates folder whenever an assertion fails, so it can disturb later runs. The conversion needs this wider coverage and reliable cleanup, and the existing expectations must stay exactly as they are.

Today the conversion test builds the Templates folder path two levels above Application.StartupPath and creates it. It writes one file, convert.jsonc, holding "${AddtionalServices2} ${AddtionalServices3}". It then starts an STA background thread that creates a FrmTemplateDesign and calls btnConvertField_Click. The handler ends with a message box, so the test waits until Application.OpenForms grows, closes the newest form through Invoke, and joins the thread within 10000 milliseconds. Finally it asserts that the file now reads "${additionalServices_second} ${additionalServices_third}" and deletes it.

That proves one file is rewritten and both renames happen. The comment and the test name, though, say the handler works on the templates of a whole folder, and one file says nothing about that. If the handler stopped after the first match, or rewrote only some of the files it lists, this test would still pass. It also never checks the negative case. A template that uses none of the old names, such as one holding only "${barcode}", should come through byte for byte. Nor does it check that a second conversion is harmless. A designer clicks the convert button whenever old templates turn up, so a folder that is already converted must stay as it is.

There is a practical weakness as well. File.Delete runs only after the assertion. If the assertion fails, or the join times out, convert.jsonc stays in the shared Templates folder. That folder is probably the one the template window lists, since the preview test picks a template from cmbTemplates by a path ending in "136.jsonc". A stray file there is untidy at best, and at worst it could change what later runs see.

The awkward part is the message-box dance, which runs about a dozen lines inline. Any new case that converts, and especially one that converts twice, would have to copy it. So I lift it into a private static helper, ConvertTemplates, next to the existing Field and Handle helpers. It records the open-form count itself, starts the thread, waits, closes the newest form and asserts the join, exactly as the lines do now. The comment about the message box moves into its summary so that it stays true. I also lift the folder computation into a TemplatesFolder helper that creates the directory and returns its full path. Both tests need the same folder, and the comment about "two levels above the program's" belongs with that computation.

I prefer a helper to a theory with inline data because the thread and message-box machinery is the costly part. Data rows would not spare it, and each test here needs its own set of files. I also prefer it to folding more files into the existing test. The existing test stays a plain statement of the two renames, and the new one tests the folder-wide and repeat behaviour on its own.

The existing test keeps its input and its expected string unchanged. Only the scaffolding moves into the helpers, and the assertion plus deletion go inside try/finally, so convert.jsonc is removed whether the check passes or fails. No check is dropped or loosened. Given "${AddtionalServices2} ${AddtionalServices3}", the file must still read "${additionalServices_second} ${additionalServices_third}" afterwards.

The new test writes three files into the folder. convert-second.jsonc holds { "text": "${AddtionalServices2}" }, convert-third.jsonc holds { "text": "${AddtionalServices3}" }, and convert-plain.jsonc holds { "text": "${barcode}" }. I give each old name its own file and wrap each one in a small JSON shape, so the test shows that every file in the folder is visited and that the surrounding text survives the rename. After one conversion, the second file must read { "text": "${additionalServices_second}" }, the third { "text": "${additionalServices_third}" }, and the plain file must be unchanged. The test then converts again and asserts the same three texts. The new names are spelled differently from the old ones ("additional" against "Addtional", and a suffix word instead of a digit), so a correct rename cannot match its own output, and the second pass must find nothing to do.

There are edge cases to think about. Each run shows its own message box, so the helper must read Application.OpenForms.Count afresh on every call rather than once per test. Putting the count inside the helper does that. The conversion also touches whatever real templates sit in the folder, but the existing test already does so, and converted real templates are the intended state. A second run over them is exactly the harmlessness this test asks for. The file names differ from convert.jsonc, so the two tests do not fight over a file even if xUnit runs them one after the other. Cleanup in the new test deletes all three files in a finally block. File.Delete does not throw for a missing file, so a failure part way through still cleans up.

Nothing outside the file changes. FrmTemplateDesign, its btnConvertField_Click handler and AppFixture.WaitFor are called just as they are now, so no names that other code relies on move. No new imports are needed, because System.IO, System.Threading and System.Windows.Forms are already imported. The other two tests are untouched.

In short, the new test pins down three things: every template in the folder is converted, text that names no old field is left exactly as written, and a repeated conversion is a no-op. Both conversion tests now clean up after themselves whatever the outcome.

@@ -24,6 +24,38 @@
         private static void Handle(object form, string handler)
         {
             form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// The Templates folder two levels above the program's, which the conversion works on.
+        /// </summary>
+        private static string TemplatesFolder()
+        {
+            string folder = Path.GetFullPath(Path.Combine(Application.StartupPath, "..", "..", "Templates"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Converts the field names of the templates through the window's own handler. Its end is told in a
+        /// message box, which waits on a thread of its own until it is closed.
+        /// </summary>
+        private static void ConvertTemplates()
+        {
+            int forms = Application.OpenForms.Count;
+            var thread = new Thread(() =>
+            {
+                using (var form = new FrmTemplateDesign())
+                {
+                    Handle(form, "btnConvertField_Click");
+                }
+            }) { IsBackground = true };
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            AppFixture.WaitFor(() => Application.OpenForms.Count > forms);
+            Form message = Application.OpenForms[Application.OpenForms.Count - 1];
+            message.Invoke(new Action(message.Close));
+            Assert.True(thread.Join(10000));
         }
 
         [Fact]
@@ -53,30 +85,51 @@
         [Fact]
         public void TemplateDesignConvertsTheFieldNamesOfTheTemplates()
         {
-            // The conversion works on the Templates folder two levels above the program's.
-            string folder = Path.GetFullPath(Path.Combine(Application.StartupPath, "..", "..", "Templates"));
-            Directory.CreateDirectory(folder);
-            string file = Path.Combine(folder, "convert.jsonc");
+            string file = Path.Combine(TemplatesFolder(), "convert.jsonc");
             File.WriteAllText(file, "${AddtionalServices2} ${AddtionalServices3}");
-            int forms = Application.OpenForms.Count;
+            try
+            {
+                ConvertTemplates();
 
-            // Its end is told in a message box, which waits on a thread of its own until it is closed.
-            var thread = new Thread(() =>
+                Assert.Equal("${additionalServices_second} ${additionalServices_third}", File.ReadAllText(file));
+            }
+            finally
             {
-                using (var form = new FrmTemplateDesign())
-                {
-                    Handle(form, "btnConvertField_Click");
-                }
-            }) { IsBackground = true };
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            AppFixture.WaitFor(() => Application.OpenForms.Count > forms);
-            Form message = Application.OpenForms[Application.OpenForms.Count - 1];
-            message.Invoke(new Action(message.Close));
-            Assert.True(thread.Join(10000));
+                File.Delete(file);
+            }
+        }
 
-            Assert.Equal("${additionalServices_second} ${additionalServices_third}", File.ReadAllText(file));
-            File.Delete(file);
+        [Fact]
+        public void TemplateDesignConvertsEveryTemplateOnceAndLeavesOtherFieldsAlone()
+        {
+            string folder = TemplatesFolder();
+            string second = Path.Combine(folder, "convert-second.jsonc");
+            string third = Path.Combine(folder, "convert-third.jsonc");
+            string plain = Path.Combine(folder, "convert-plain.jsonc");
+            File.WriteAllText(second, "{ \"text\": \"${AddtionalServices2}\" }");
+            File.WriteAllText(third, "{ \"text\": \"${AddtionalServices3}\" }");
+            File.WriteAllText(plain, "{ \"text\": \"${barcode}\" }");
+            try
+            {
+                ConvertTemplates();
+
+                Assert.Equal("{ \"text\": \"${additionalServices_second}\" }", File.ReadAllText(second));
+                Assert.Equal("{ \"text\": \"${additionalServices_third}\" }", File.ReadAllText(third));
+                Assert.Equal("{ \"text\": \"${barcode}\" }", File.ReadAllText(plain));
+
+                // A second run finds nothing left to convert and changes nothing.
+                ConvertTemplates();
+
+                Assert.Equal("{ \"text\": \"${additionalServices_second}\" }", File.ReadAllText(second));
+                Assert.Equal("{ \"text\": \"${additionalServices_third}\" }", File.ReadAllText(third));
+                Assert.Equal("{ \"text\": \"${barcode}\" }", File.ReadAllText(plain));
+            }
+            finally
+            {
+                File.Delete(second);
+                File.Delete(third);
+                File.Delete(plain);
+            }
         }
 
         [Fact]
